The curvature of a stadium's ends can only be given as a ratio or as an arc height. Anyone working from a drawing that states the end radius must do the circle geometry by hand, and cannot read back the radius the shape ends up with, although length and area already work it out. Let callers read the radius of the ends as drawn and set the curvature from a wanted radius. A radius too small for the height should give semicircular ends; a radius that is not positive, or a shape without height, should be refused and change nothing. Lengths, areas and saved shapes stay as they are.

A stadium keeps one number for its ends, the ratio of the arc height to half the rectangle height. Callers can set that ratio, or hand SetPhysicalArcHeight a height that is turned into the ratio with 2 * height / Height. The radius of the ends is a real quantity here too, because CalcLength and CalcArea both call CalcArcRadius for it, but it lives in local variables and is gone when those methods return.

So someone who knows the radius has to solve the circle themselves. Take a height of 20 and a wanted radius of 12.5. Passing 12.5 to SetPhysicalArcHeight computes a ratio of 1.25, which is already past a semicircle and has nothing to do with a radius of 12.5. The right arc height is 5, ratio 0.5, and nothing in the class gets a caller there.

CalcArcRadius already holds the forward relation: the half angle is atan(k), and the radius is the height over 2 sin(2a). The inverse has a closed form. With half chord c and radius R, the arc height is R minus the square root of R² - c², and dividing by c gives the ratio. I write it as c / (R + sqrt(R² - c²)), which is the same value without subtracting two nearly equal numbers when the arc is very flat. For c = 10 and R = 12.5 the root is 7.5 and the ratio is 10 / 20 = 0.5. Feeding 0.5 back through CalcArcRadius gives 20 / (2 * 0.8) = 12.5, so the two directions agree.

I keep the ratio as the only stored state and do not add a radius field. Loading reads an ArcHeightRatio attribute, and the editor builds its arc height data from a ratio, so a second field would need rules for which one wins and would probably drag the stored form along. The consequence is that a radius is a way of choosing a ratio, not a lock: if the height later goes from 20 to 40 with ratio 0.5, the radius becomes 25. The comment on the new method says so.

Reading needs more care than it first appears. PhysicalArcHeight is clamped to half the width, so the stored ratio does not always describe the arc in use. For height 10, width 6 and ratio 1, the arc height is 3, the effective ratio is 0.6 and the radius is about 5.67, where the raw ratio would suggest 5. CalcLength and CalcArea already handle this by recomputing the ratio from the clamped arc height. The reported radius has to follow the same rule, or it would contradict the perimeter of the same shape.

For that reason I put the recomputation into one method, CalcDrawnArc, and let the length, the area and the new ArcRadius property all use it. It passes the same height and the same recomputed ratio to CalcArcRadius as the two measurements do now, so their results do not move. For the 10 by 6 example the length still uses a radius of about 5.67. When there is no arc the method yields 0, because CalcArcRadius leaves both outputs at 0 for a non-positive height or ratio, and a radius of 0 is then a clear sign of flat ends.

The semi-stadium shape derives from this class and passes its own _arcHeightRatio to CalcArcRadius in its length calculation. Its notion of the effective arc may therefore differ when the width limit applies, and that still has to be checked. I make CalcDrawnArc virtual so that the subclass can supply its own circle if needed. Its measurements are its own overrides, and the static CalcArcRadius keeps its signature and its results, so nothing it does today changes.

On the setting side, a circle with a radius below half the height cannot span the chord at all. SetArcRadius treats that as a request for the roundest possible end and stores ratio 1. For height 20, a radius of 4 gives the same shape as a radius of 10. Zero, negative and NaN radii have no such reading, so they return false and leave the ratio alone, just as SetPhysicalArcHeight does for a shape without height. An infinite radius gives ratio 0, which is a straight side.

The width limit is not a reason to refuse. With height 10, width 6 and a radius of 5, the ratio becomes 1 and the method returns true, while ArcRadius reads about 5.67 because only an arc height of 3 fits. SetPhysicalArcHeight does not look at the width either, and consistent behaviour between the two setters seems more useful than a special failure here.

Tests should pin the round trip for height 20 on a wide shape, with 12.5 giving ratio 0.5 and reading back 12.5 within a tolerance. They should also cover the small radius that ends at ratio 1, the refused inputs with the ratio unchanged, and the narrow 10 by 6 shape reading about 5.67. A length and an area check on a wide and on a narrow shape would guard the shared calculation.

@@ -5,7 +5,8 @@
  * arcs from ShapeArc2.CalcArc joined by top and bottom lines. It falls back to a plain rectangle
  * when a side or the arc height is not positive, or when an arc cannot be computed. Drawing
  * converts _rect to view coordinates and scales the arc height by the zoom factor, while length
- * and area get each end's circle from CalcArcRadius.
+ * and area get each end's circle from CalcArcRadius, as does ArcRadius. Setting a radius stores the
+ * matching ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the circle each end is part of, in image units; 0 when the ends are flat.
+		/// </summary>
+		public double ArcRadius
+		{
+			get
+			{
+				double radius;
+				double sweepAngle;
+				CalcDrawnArc(out radius, out sweepAngle);
+				return radius;
+			}
+		}
+
 		public bool HasArc
 		{
 			get
@@ -93,6 +108,22 @@
 				bOk = true;
 			}
 			// With zero or negative height the ratio is left unchanged and false is returned.
+			return bOk;
+		}
+
+		/// <summary>
+		/// Stores the ratio that gives the ends this radius at the current height. Only the ratio is
+		/// kept, so a later change of height changes the radius too.
+		/// </summary>
+		public bool SetArcRadius(double radius)
+		{
+			bool bOk = false;
+			// A NaN radius fails the comparison and is refused like a non-positive one.
+			if (this._rect.Height > 0 && radius > 0)
+			{
+				this.ArcHeightRatio = CalcArcHeightRatioForRadius(this._rect.Height, radius);
+				bOk = true;
+			}
 			return bOk;
 		}
 
@@ -215,16 +246,12 @@
 
 			if (this.HasArc)
 			{
-				// This may already be clamped to half the width, so the ratio is recomputed from
-				// it and the radius matches the drawn arc. Example: height 10, width 6, ratio 1
-				// becomes arc height 3 and ratio 0.6.
 				double physicalArcHeight = this.PhysicalArcHeight;
-				double rectHeight = this._rect.Height;
 				double rectWidth = this._rect.Width;
 
 				double arcRadius;
 				double sweepAngle;
-				CalcArcRadius(rectHeight, CalculateArcHeightRatio(physicalArcHeight), out arcRadius, out sweepAngle);
+				CalcDrawnArc(out arcRadius, out sweepAngle);
 				// Example: height 10, width 30, ratio 1 gives radius 5 and sweep 180, so each end
 				// is 5π ≈ 15.71, each straight side is 30 - 10 = 20, and the total is about 71.4.
 				double sideArcLength = (2 * Math.PI * arcRadius) * sweepAngle / 360;
@@ -258,7 +285,7 @@
 
 			double arcRadius;
 			double sweepAngle;
-			CalcArcRadius(this._rect.Height, CalculateArcHeightRatio(psyArcHeight), out arcRadius, out sweepAngle);
+			CalcDrawnArc(out arcRadius, out sweepAngle);
 			double bigPieArea = AreaMeasurementHelper.CalcAreaForPie(arcRadius, sweepAngle);
 			// The triangle has the chord (the rectangle height) as base and R minus the arc height
 			// as height; with ratio 1 this is 0, so each end is the whole pie.
@@ -359,6 +386,33 @@
 			double halfAngle = Math.Atan(arcHeightRadio);
 			sweepAngle = UnitConverter.Radian2Degree(halfAngle) * 4;
 			radius = rectHeight / (2 * Math.Sin(2 * halfAngle));
+		}
+
+		/// <summary>
+		/// Inverse of CalcArcRadius. Example: height 20 and radius 12.5 give ratio 0.5.
+		/// </summary>
+		public static double CalcArcHeightRatioForRadius(double rectHeight, double radius)
+		{
+			if (rectHeight <= 0 || !(radius > 0))
+			{
+				return 0.0;
+			}
+
+			double halfChord = rectHeight / 2;
+			// No circle smaller than a semicircle's can span the chord.
+			if (radius <= halfChord)
+			{
+				return 1.0;
+			}
+			return halfChord / (radius + Math.Sqrt(radius * radius - halfChord * halfChord));
+		}
+
+		protected virtual void CalcDrawnArc(out double radius, out double sweepAngle)
+		{
+			// PhysicalArcHeight may be clamped to half the width, so the ratio is recomputed from
+			// it and the radius matches the drawn arc. Example: height 10, width 6, ratio 1
+			// becomes arc height 3 and ratio 0.6.
+			CalcArcRadius(this._rect.Height, CalculateArcHeightRatio(this.PhysicalArcHeight), out radius, out sweepAngle);
 		}
 
 		#endregion
